Three drag modes of the TQ measurement plot each shift a whole series by hand. These are the background time shift, the background value offset and the series branch of the constant-rate offset. Each one copies every point into a temporary list, clears the series and refills it. Only which coordinate gets the offset differs between them. The three copies can drift apart when one of them is changed, and they make the mouse-move handler longer than it needs to be. I want one shared way to move a dragged series, with drag behaviour left exactly as it is today.

In `OnMouseMove`, three cases move every point of `_mouselineseries` by the same amount. `BackgroundTimeShift` computes `offset` from the horizontal change since `_mouselastpoint`. `BackgroundValueOffset` and the series branch of `ConstantRateOffset` compute it from the vertical change of the clamped pointer. All three then use the same construction. They create `newpointlist`, add a new `DataPoint` for each old point with the offset applied to one coordinate, call `_mouselineseries.Points.Clear()`, and finally call `AddRange(newpointlist)`. The only differences are which coordinate gets the offset, and one stray blank line in the `ConstantRateOffset` copy.

The duplication is the weakness. Suppose someone later makes one of these shifts cheaper, or makes it keep some extra invariant. They have to find and change three copies, and nothing forces them to. The temporary list and the clear-and-refill also hide the intent, which is simply to move every point by a given amount.

I plan to add one private static helper next to the handler. It takes the point list and a horizontal and a vertical delta, and it replaces each entry in place with a new `DataPoint` moved by both deltas. The time shift calls it with `offset` and `0.0`. The two vertical cases call it with `0.0` and `offset`. The file already writes points back by index, as in `_mouselineseries.Points[i] = new DataPoint(...)` in the `ValuePoint` and `ValueTriangle` branches, so assigning in place fits the existing style. It also avoids allocating a second list on every mouse move. The parameter is `IList<DataPoint>`. `Points` is evidently a `List<DataPoint>`, since `AddRange` is called on it, so it converts implicitly. This also means the helper does not need to know the concrete series type behind `_mouselineseries`, which I would otherwise have to assume. `System.Collections.Generic` is already imported for `List<DataPoint>`, so no new import is needed.

One alternative would be a helper that returns a new list, leaving Clear/AddRange at the call sites. That still leaves two lines repeated in three places and keeps the needless allocation. Another would fold the offset computation into the helper too, but the offsets are computed differently. One is unclamped X and two are clamped Y, and the `ConstantRateOffset` branch goes on to use `point.Y` and `_mousefirstpoint.Y` for its label. Keeping the offset calculation at each call site keeps those differences visible where they matter.

On behaviour: the same list object ends up with the same count, the same order and the same coordinates, so nothing downstream should notice. Adding `0.0` to the untouched coordinate leaves every ordinary value unchanged. The only theoretical difference is that a negative zero would become positive zero, which has no meaning for plot coordinates. In `ConstantRateOffset`, the label height is read afterwards from `_constantrateoffsetlineseries[_selectedsensorid].Points.First().Y`. That is probably the same series as the grabbed one, and since its first point is updated in place before that read, the label sees the same value as before. `_mouselastpoint` is still stored after the shift in every branch, and `Plot.InvalidatePlot(false)` still follows.

Two examples. With a background series of (0, 1) and (10, 2) and a time-shift drag whose `offset` is 3, the present code builds (3, 1) and (13, 2) in a fresh list and refills the series. The new code assigns (3, 1) and (13, 2) directly into positions 0 and 1. For a value-offset drag with `offset` −0.5 on the same series, both versions end with (0, 0.5) and (10, 1.5). An empty series stays empty in both.

I also have to fix the comment in `BackgroundTimeShift`. It currently says each point is recreated and the series contents are replaced in one step, which will no longer be true. It will say that every point moves sideways by the same offset. The comment in `ConstantRateOffset` about every point moving by the same vertical delta stays accurate.

A test should drag a small series in each of the three modes and check that count, order and coordinates match the expected shifted values. For the time shift, it should also check that Y values are unchanged. For the two value modes, it should check that X values are unchanged. For `ConstantRateOffset`, it should also check the left label position against the first point of the selected sensor's offset series.

@@ -314,14 +314,8 @@
 
                         var offset = point.X - _mouselastpoint.X;
 
-                        // Each DataPoint is recreated with X + offset, then the series contents
-                        // are replaced in one step.
-                        var newpointlist = new List<DataPoint>();
-                        foreach (var oldpoint in _mouselineseries.Points)
-                            newpointlist.Add(new DataPoint(oldpoint.X + offset, oldpoint.Y));
-
-                        _mouselineseries.Points.Clear();
-                        _mouselineseries.Points.AddRange(newpointlist);
+                        // Every point moves sideways by the same offset.
+                        ShiftDraggedSeriesPoints(_mouselineseries.Points, offset, 0.0);
 
                         // The next move's offset is measured from this pointer position.
                         _mouselastpoint = point;
@@ -348,12 +342,7 @@
 
                         var offset = point.Y - _mouselastpoint.Y;
 
-                        var newpointlist = new List<DataPoint>();
-                        foreach (var oldpoint in _mouselineseries.Points)
-                            newpointlist.Add(new DataPoint(oldpoint.X, oldpoint.Y + offset));
-
-                        _mouselineseries.Points.Clear();
-                        _mouselineseries.Points.AddRange(newpointlist);
+                        ShiftDraggedSeriesPoints(_mouselineseries.Points, 0.0, offset);
 
                         _mouselastpoint = point;
 
@@ -381,13 +370,7 @@
                         // the last move.
                         var offset = point.Y - _mouselastpoint.Y;
 
-                        var newpointlist = new List<DataPoint>();
-
-                        foreach (var oldpoint in _mouselineseries.Points)
-                            newpointlist.Add(new DataPoint(oldpoint.X, oldpoint.Y + offset));
-
-                        _mouselineseries.Points.Clear();
-                        _mouselineseries.Points.AddRange(newpointlist);
+                        ShiftDraggedSeriesPoints(_mouselineseries.Points, 0.0, offset);
 
                         //Move Offset-Mark
                         var newvalue = TQPlotHelper.ConvertValue(
@@ -451,6 +434,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves every point of a dragged series by the same horizontal and vertical amount. The
+        /// points are replaced in place, so the series keeps its count and order.
+        /// </summary>
+        private static void ShiftDraggedSeriesPoints(IList<DataPoint> points, double dx, double dy)
+        {
+            for (var i = 0; i < points.Count; i++)
+                points[i] = new DataPoint(points[i].X + dx, points[i].Y + dy);
+        }
         #endregion
 
         #endregion events + Eventhandling
